The encoder has no way to finish a stream. The library buffers input and works with a delay, so samples already accepted by Encode are lost when the input stops, and the end of every recording is cut off. Let callers signal the end of input and collect the remaining output frame by frame until nothing is left. Also report the encoder delay in Info, so players and muxers can trim the lead-in. After the end, Encode should refuse more input until Prime starts a fresh stream, which discards leftover ancillary data. Existing Encode calls must behave as before.

Encode is the only way to get bytes out of this class, and it always hands the library real input: numInSamples is length divided by the size of a short, never anything else. The library is free to take samples and return nothing yet, and the comment on Encode says so, with encoded being 0 while the encoder is still filling. There is no counterpart for the moment the input runs out, so whatever the library holds at that point stays inside the handle until it is closed.

Take a stereo AAC-LC encoder with a frame length of 1024. One frame is 4096 PCM bytes, or 2048 samples across both channels. If the last block is 1000 bytes, Encode passes 500 samples. The library probably takes all 500 and reports 0 bytes, since they do not fill a frame. The caller sees consumedSamples at 500 and has every reason to think the audio is dealt with, yet no call exists that would bring those 500 samples out.

The same loss happens when the input divides evenly into frames. The encoder runs with a delay, so the last samples of the input are not fully represented in the last frame that Encode returns. Padding the final block with silence on the caller's side is a workaround, but the caller would have to know how much silence is enough, and the class does not tell it. The library does report its delay as nDelay, but Prime copies only maxOutBufBytes, frameLength, confSize and the configuration bytes into Info.

The library has a protocol for this. A call with numInSamples set to -1 means that the input has ended, and each such call hands back one more piece of the tail until the result is the end-of-file code 0x80. I want to use that instead of inventing silence, because the library knows its own delay for each mode and stops at the right point. The two values get named constants next to the buffer identifiers, since both come from the same header.

The public shape is a Flush method that mirrors Encode. It returns the shared output buffer and sets encoded, and it returns null when nothing is left. I considered gathering the whole tail into one array, which would be shorter for the caller, but that loses the frame boundaries. With a transport that carries no framing of its own, a muxer needs to know where each access unit ends, so one frame per call is the honest unit. A call may in principle succeed with 0 bytes, so null rather than encoded being 0 is what ends the loop.

Overloading Encode with a length of 0 or -1 is the other tempting route. I reject it because Encode pins the address of input[offset], which throws for an empty array, and because a zero length passes zero samples today, which is not the same as declaring the end. Giving that argument a second meaning would change what a caller gets from an accidental empty block.

Both paths need the same buffer descriptors, so I keep one private method that builds them and makes the native call, with the sample count as a parameter. It returns the raw result code, because Encode and Flush read it differently: for Encode any nonzero value is an error with the same message as today, while for Flush 0x80 is the normal end. Flush passes the address of a local short with a size of 0, so the audio entry is a valid pointer that offers no bytes.

Ancillary data goes through the same shared method, so bytes still queued when the input ends can ride in a tail frame. The queue is emptied only when the call succeeds and the library reports that it took some. That matches the present order, where an error throws before the queue is touched. If the tail is too short to carry everything, the bytes simply stay queued.

Once the end has been signalled, feeding more PCM makes no sense, and I do not want to depend on what the library does with it. Encode therefore throws an InvalidOperationException after the first effective Flush, and the message says to call Prime. Without any accepted input, Flush returns null and leaves the state alone, so calling it too early does not block the encoder or produce frames of pure silence.

That leaves the question of how to begin again. The wrapper above this class keeps one fdkAacEncoder, and it sets Channels and SampleRate from a wave provider and then calls Prime, so using one instance for several sources is plausible. Pushing the same parameters into a handle that has reached its end probably does not clear its state. Prime therefore swaps in a fresh handle when the old one has been flushed, and for that the constructor has to remember modules and maxChannels. A Prime on an encoder that was never flushed keeps its handle, exactly as now.

In the swap I open the new handle before closing the old one. If aacEncOpen fails, the exception leaves the object with a handle that Dispose can still close. Ancillary bytes that the old stream did not carry are discarded: they belong to that stream, and the bit rate set for them lived in the old handle, so keeping them would queue data on an encoder that has no rate for it. Prime also checks that the handle is not zero, so a disposed encoder is not brought back to life by a late call.

For the lead-in, Info gains nDelay with the library's own name, as its neighbours have. It counts samples per channel, unlike consumedSamples, which covers all channels, so the comment has to state the unit. A caller that sums consumedSamples, divides by the channel count and knows nDelay can work out both the lead-in to skip and where the real audio stops.

With these lines, the 1000-byte example goes differently. Encode still gives encoded 0 and takes the 500 samples. The first Flush then passes -1, the library fills up the frame itself, and encoded probably comes back above zero. Further calls return the rest, the call that meets 0x80 returns null, and every later call returns null with encoded at 0 without going to the library. For a full 4096-byte block, Encode passes 2048 samples before and after, so the existing loops, which pass FrameSize, get what they get today.

A test should encode a short signal, flush to null, decode the result and check that, after skipping nDelay samples, at least the whole input length is there. It should also pin that Flush on a freshly primed encoder returns null and that Encode still works afterwards, that Encode throws once a flush has begun, and that Prime followed by Encode works again. Queued ancillary data is worth one case: it should survive into the tail but not across the new Prime. The wrapper still has to call Flush when its source ends, and that is a separate step.

@@ -3,7 +3,9 @@
  * sets Mode, BitRate, TransportMux, Channels and SampleRate, then calls Prime. Prime pushes these
  * settings to the library, initialises it and reads back the frame length and AudioSpecificConfig.
  * Each Encode call then passes a block of 16-bit PCM, plus any queued ancillary bytes, and returns
- * the shared output buffer together with the counts of bytes produced and samples taken.
+ * the shared output buffer together with the counts of bytes produced and samples taken. Once the
+ * input has ended, Flush hands out what the library still holds, one frame per call. A Prime after
+ * that swaps the handle for a fresh one and so starts a new stream.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,11 @@
     {
         public uint maxOutBufBytes;
         public uint frameLength;
+        /// <summary>
+        /// Encoder delay in samples per channel: the lead-in a player has to skip in the decoded
+        /// audio before the first input sample.
+        /// </summary>
+        public uint nDelay;
         public byte[]? confBuf;
         public uint confSize;
     }
@@ -81,6 +88,15 @@
     private const int IN_ANCILLRY_DATA = 1;
     private const int OUT_BITSTREAM_DATA = 3;
 
+    /// <summary>
+    /// Passed as numInSamples, this tells the library that no more input follows.
+    /// </summary>
+    private const int END_OF_INPUT = -1;
+    /// <summary>
+    /// The aacEncEncode result once everything held back has been handed out. It is not an error.
+    /// </summary>
+    private const int AACENC_ENCODE_EOF = 0x80;
+
     [DllImport(NativeResolver.FdkAac)] private static extern int aacEncOpen(IntPtr* phAacEncoder, uint encModules, uint maxChannels);
     [DllImport(NativeResolver.FdkAac)] private static extern int aacEncClose(IntPtr* phAacEncoder);
     [DllImport(NativeResolver.FdkAac)] private static extern int aacEncoder_SetParam(IntPtr hAacEncoder, Common.AACENC_PARAM param, uint value);
@@ -92,6 +108,17 @@
     private IntPtr handle;
     private readonly uint channelOrder;
     /// <summary>
+    /// The constructor's arguments, kept so that Prime can open a fresh handle after a flush.
+    /// </summary>
+    private readonly Modules modules;
+    private readonly int maxChannels;
+    /// <summary>The library has taken at least one sample of the current stream.</summary>
+    private bool hasInput;
+    /// <summary>The end of the input has been signalled; Encode is refused until Prime.</summary>
+    private bool flushing;
+    /// <summary>The library has reported that nothing is left to hand out.</summary>
+    private bool drained;
+    /// <summary>
     /// Starts at 8192 bytes; Prime enlarges it when the primed encoder reports a larger
     /// maxOutBufBytes, and nothing ever shrinks it.
     /// </summary>
@@ -108,12 +135,19 @@
     public fdkAacEncoder(Modules modules, int maxChannels, int channelOrder)
     {
         this.channelOrder = (uint)channelOrder;
+        this.modules = modules;
+        this.maxChannels = maxChannels;
+        // A failed open throws before the handle field is set, so no instance exists that could
+        // need disposing.
+        handle = Open(modules, maxChannels);
+    }
+
+    private static IntPtr Open(Modules modules, int maxChannels)
+    {
         IntPtr h;
-        // A nonzero result throws before the handle field is set, so no instance exists that could
-        // need disposing.
         int err = aacEncOpen(&h, (uint)modules, (uint)maxChannels);
         if (err != 0) throw new InvalidOperationException($"aacEncOpen failed: 0x{err:X}");
-        handle = h;
+        return h;
     }
 
     public AACModes Mode { get; set; } = AACModes.AACLC;
@@ -127,9 +161,15 @@
 
     public EncoderInfo Info { get; private set; } = new();
 
-    /// <summary>Applies the settings and initialises the encoder.</summary>
+    /// <summary>
+    /// Applies the settings and initialises the encoder. After a <see cref="Flush"/> this starts a
+    /// new stream, and ancillary data the old stream did not carry is discarded.
+    /// </summary>
     public void Prime()
     {
+        // A flushed handle has reached its end, so the new stream gets a fresh one. A disposed
+        // encoder stays closed.
+        if (flushing && handle != IntPtr.Zero) Reopen();
         Set(Common.AACENC_PARAM.AACENC_AOT, (uint)Common.AACAOTMap[Mode]);
         Set(Common.AACENC_PARAM.AACENC_SAMPLERATE, (uint)SampleRate);
         Set(Common.AACENC_PARAM.AACENC_CHANNELMODE, (uint)Channels);
@@ -147,7 +187,7 @@
         if (err != 0) throw new InvalidOperationException($"aacEncInfo failed: 0x{err:X}");
         var conf = new byte[info.confSize];
         for (int i = 0; i < conf.Length; i++) conf[i] = info.confBuf[i];
-        Info = new EncoderInfo { maxOutBufBytes = info.maxOutBufBytes, frameLength = info.frameLength, confBuf = conf, confSize = info.confSize };
+        Info = new EncoderInfo { maxOutBufBytes = info.maxOutBufBytes, frameLength = info.frameLength, nDelay = info.nDelay, confBuf = conf, confSize = info.confSize };
         // For example, an AAC-LC frameLength of 1024 samples with 2 channels gives 1024 × 2 × 2 =
         // 4096 PCM bytes per frame.
         FrameSize = (int)info.frameLength * Channels * sizeof(short);
@@ -177,11 +217,76 @@
     /// <summary>
     /// Encodes <paramref name="length"/> bytes of 16-bit PCM. <paramref name="encoded"/> receives
     /// the output bytes (0 while the encoder is still filling) and <paramref name="consumedSamples"/>
-    /// the 16-bit samples it took. The returned buffer is reused by the next call.
+    /// the 16-bit samples it took. The returned buffer is reused by the next call to Encode or
+    /// <see cref="Flush"/>. Once Flush has begun, Encode throws until <see cref="Prime"/> starts a
+    /// new stream.
     /// </summary>
     public byte[] Encode(byte[] input, int offset, int length, ref int encoded, ref int consumedSamples)
     {
+        if (flushing) throw new InvalidOperationException("Encode called after Flush: call Prime to start a new stream");
+        AACENC_OutArgs outArgs;
         fixed (byte* pIn = &input[offset])
+        {
+            // Counts 16-bit samples across all channels, not frames. For example, 4096 bytes gives
+            // 2048 samples.
+            int err = EncodeBlock(pIn, length, length / sizeof(short), &outArgs);
+            if (err != 0) throw new InvalidOperationException($"aacEncEncode failed: 0x{err:X}");
+        }
+        if (outArgs.numInSamples > 0) hasInput = true;
+        encoded = outArgs.numOutBytes;
+        consumedSamples = outArgs.numInSamples;
+        // This is the same array on every call, so the caller must use or copy the first encoded
+        // bytes before calling Encode or Flush again.
+        return output;
+    }
+
+    /// <summary>
+    /// Ends the input and hands out what the encoder still holds, one frame per call. Call it until
+    /// it returns null. <paramref name="encoded"/> receives the output bytes, and the returned
+    /// buffer is the one <see cref="Encode"/> uses. Without any input so far there is nothing to
+    /// hand out: the result is null and Encode stays usable.
+    /// </summary>
+    public byte[]? Flush(ref int encoded)
+    {
+        encoded = 0;
+        if (drained || !hasInput) return null;
+        flushing = true;
+        // The audio entry needs a valid address, but its size of 0 offers the library no bytes.
+        short unused = 0;
+        AACENC_OutArgs outArgs;
+        int err = EncodeBlock((byte*)&unused, 0, END_OF_INPUT, &outArgs);
+        if (err == AACENC_ENCODE_EOF)
+        {
+            drained = true;
+            return null;
+        }
+        if (err != 0) throw new InvalidOperationException($"aacEncEncode (flush) failed: 0x{err:X}");
+        encoded = outArgs.numOutBytes;
+        return output;
+    }
+
+    /// <summary>Replaces a flushed handle with a fresh one and forgets the old stream.</summary>
+    private void Reopen()
+    {
+        // Opening comes first: if it throws, the old handle is still there for Dispose to close.
+        IntPtr fresh = Open(modules, maxChannels);
+        IntPtr h = handle;
+        aacEncClose(&h);
+        handle = fresh;
+        // The ancillary bit rate went with the old handle. With nothing pending, the next
+        // WriteAncillaryData sets it again.
+        ancillary = [];
+        hasInput = false;
+        flushing = false;
+        drained = false;
+    }
+
+    /// <summary>
+    /// Makes one aacEncEncode call with <paramref name="length"/> bytes at <paramref name="pIn"/>
+    /// plus any pending ancillary data, and returns the library's result code.
+    /// </summary>
+    private int EncodeBlock(byte* pIn, int length, int numInSamples, AACENC_OutArgs* outArgs)
+    {
         fixed (byte* pOut = output)
         fixed (byte* pAnc = ancillary)
         {
@@ -199,21 +304,13 @@
             int* outElSizes = stackalloc int[1] { 1 };
             var outDesc = new AACENC_BufDesc { numBufs = 1, bufs = outBufs, bufferIdentifiers = outIds, bufSizes = outSizes, bufElSizes = outElSizes };
 
-            // Counts 16-bit samples across all channels, not frames. For example, 4096 bytes gives
-            // 2048 samples.
-            var inArgs = new AACENC_InArgs { numInSamples = length / sizeof(short), numAncBytes = ancillary.Length };
-            AACENC_OutArgs outArgs;
-            int err = aacEncEncode(handle, &inDesc, &outDesc, &inArgs, &outArgs);
-            if (err != 0) throw new InvalidOperationException($"aacEncEncode failed: 0x{err:X}");
+            var inArgs = new AACENC_InArgs { numInSamples = numInSamples, numAncBytes = ancillary.Length };
+            int err = aacEncEncode(handle, &inDesc, &outDesc, &inArgs, outArgs);
             // Pending ancillary data is dropped only once the library reports that it took some.
             // Otherwise the data rides along on the next call.
-            if (outArgs.numAncBytes > 0) ancillary = [];
-            encoded = outArgs.numOutBytes;
-            consumedSamples = outArgs.numInSamples;
+            if (err == 0 && outArgs->numAncBytes > 0) ancillary = [];
+            return err;
         }
-        // This is the same array on every call, so the caller must use or copy the first encoded
-        // bytes before calling Encode again.
-        return output;
     }
 
     public void Dispose()
